Each entry on the critical-care sheet holds single intake and output amounts next to cumulative ones, but nothing relates the two, so every caller has to add up the totals itself. A slip there shows a wrong fluid balance.

Callers should be able to ask a list of entries to fill in both cumulative amounts from a chosen start time, in record-time order and separately for each patient visit. Blank amounts should stay blank, and entries with no record time or recorded before the start should be left alone. Unless asked, nothing recalculates, and the serialized form stays as it is.

The sheet entry carries a single amount and a cumulative amount for both intake and output, and the two are independent members. The comment on the output side says it outright: amounts of 100 and 150 only show 250 if the caller stores 250. The intake comment says the same of dDosage and dInputFluidOrFoodCumulant. The list type, which is the one place that holds several entries together, has an empty body. So the figure that depends on a run of entries has to be worked out by whoever fills them, each time anew.

A single entry cannot know what came before it, so the sum cannot live in a property getter on the record. The list can see the run, and callers already pass these lists when they save and delete sheets, so it is the natural home. I put one method there, AccumulateFrom, which takes the time the totals start from and writes both cumulative members on the entries it covers.

I considered making the cumulative members follow the amounts automatically through their setters. That would alter what an existing caller gets after storing a hand-computed total, and results would depend on the order in which the serializer sets members. An explicit method has neither problem: a caller who never calls it gets exactly the values it stored. The method also leaves the contract alone, because the list is written as a sequence of items and a method is no part of that sequence.

The start time is a parameter because a cumulative amount only means something relative to a beginning, and I should not guess whether a ward counts by shift or by day. Entries before the start neither contribute nor change. That has a useful consequence: for a list spanning two periods, calling first with the earlier start and then with the later one leaves the first period's totals in place and restarts the second from zero. Calling again with the same start gives the same result, since the sums come only from the single amounts and never from the stored totals.

Take two intake entries for patient P1, visit 1, placed in the list with the later one first: 150 at 10:00 and 100 at 09:00. Today both cumulative members remain null unless the caller fills them. With a start of 08:00, the new method orders them by dtRecordTime, so the 09:00 entry gets 100 and the 10:00 entry gets 250, while the list keeps its own order. On the output side, an amount of 80 at 07:30 with a stored total of 400 keeps that 400, and an amount of 50 at 09:00 gets 50.

Ordering matters because nothing in the list type promises chronological order. Several items may well share a record time, so I want entries with equal times to keep their relative list order. OrderBy is a stable sort, whereas List.Sort is not, and that settles the choice in favour of LINQ, at the price of one more using directive.

Nothing in the type restricts a list to one patient either. Adding one patient's fluids to another's would be worse than giving no total, so the running sums restart for every pair of strPatientID and nVisitID. Grouping on an anonymous type compares both values together and copes with nulls, so entries lacking a visit number form a group of their own instead of failing.

Null marks a blank and must stay distinct from zero. An entry with a null amount therefore adds nothing and keeps whatever cumulative value it has, while an explicit amount of 0 receives the current running total. An entry with a null dtRecordTime cannot be placed in time; the lifted comparison with the start is false for it, so it drops out. That means its amount is missing from the totals, which I state in the documentation so that a caller who allows undated entries knows it.

Two limits belong in the documentation too. The totals run across all item names, since the cumulative member is described as the intake amount as a whole, and all amounts are assumed to share one unit because the method has no conversion to apply. The sums are plain double arithmetic with no rounding, so fractions such as 0.1 and 0.2 can carry the usual tiny error; rounding is better left to display. The comments claiming that only the caller can supply a total also have to be corrected.

Tests should pin the out-of-order pair giving 100 and 250, two visits in one list staying separate, an entry exactly at the start being counted, and earlier or undated entries remaining untouched. They should also cover a null amount against a zero amount, and a second call with a later start restarting the sum. A round trip through the serializer is worth having as well, to confirm that the list is still written as a plain sequence.

@@ -5,9 +5,12 @@
  * totals, oxygen, treatment text, and user fields. Each public property is a DataMember over a
  * private backing field, so the properties, not the fields, form the serialized contract. No
  * property checks or converts what it is given. Numbers and times are nullable, so null marks a
- * blank entry and stays distinct from zero.
+ * blank entry and stays distinct from zero. The list type can work out the cumulative totals from
+ * the single amounts, but only when asked to, and that method is no part of the serialized
+ * contract.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace TALLEREN.DataModel
@@ -92,6 +95,10 @@
             set { m_nVisitID = value; }
         }
 
+        /// <summary>
+        /// Places the entry in time when IHDCriticalNurseRecordSheetList.AccumulateFrom adds up
+        /// the amounts. An entry where this is null is left out of those totals.
+        /// </summary>
         private DateTime? m_dtRecordTime;
         [DataMember]
         public DateTime? dtRecordTime
@@ -219,8 +226,8 @@
 
         /// <summary>
         /// Name, route and dose of an intake item. The cumulative amount dInputFluidOrFoodCumulant
-        /// is a separate member that nothing in this class computes from dDosage, so whoever fills
-        /// the entry supplies it.
+        /// is a separate member that does not follow dDosage by itself. Whoever fills the entry
+        /// supplies it, or has IHDCriticalNurseRecordSheetList.AccumulateFrom work it out.
         /// </summary>
         private string m_strInputFluidOrFoodName;
         [DataMember]
@@ -257,7 +264,8 @@
         /// <summary>
         /// Output follows the same pattern as intake: dTranspirationAmount is the single amount and
         /// dTranspirationCumulant a separately supplied total. For example, amounts of 100 and 150
-        /// only show 250 here if the caller stores 250.
+        /// only show 250 here if the caller stores 250 or has
+        /// IHDCriticalNurseRecordSheetList.AccumulateFrom work it out.
         /// </summary>
         private string m_strTranspirationName;
         [DataMember]
@@ -350,11 +358,47 @@
     /// <summary>
     /// Because of the CollectionDataContract attribute, the serializer writes this type as a
     /// sequence of IHDCriticalNurseRecord items rather than as an object with members. It adds
-    /// nothing to its IHDList base.
+    /// no serialized data to its IHDList base, only the running totals of AccumulateFrom.
     /// </summary>
     [CollectionDataContract]
     public class IHDCriticalNurseRecordSheetList : IHDList<IHDCriticalNurseRecord>
     {
-
+        /// <summary>
+        /// Fills dInputFluidOrFoodCumulant and dTranspirationCumulant with running totals of
+        /// dDosage and dTranspirationAmount. Entries count in order of dtRecordTime, whatever
+        /// their order in the list, and each patient visit has its own totals. The totals run
+        /// over all item names and take every amount to be in the same unit.
+        /// An entry with a null amount keeps the cumulative value it has. Entries without a
+        /// record time, or recorded before dtStart, are neither counted nor changed.
+        /// </summary>
+        /// <param name="dtStart">Time the totals start from; an entry at this time counts.</param>
+        public void AccumulateFrom(DateTime dtStart)
+        {
+            // OrderBy is stable, so entries with the same record time keep their list order.
+            var visits = this
+                .Where(r => r.dtRecordTime >= dtStart)
+                .OrderBy(r => r.dtRecordTime)
+                .GroupBy(r => new { r.strPatientID, r.nVisitID });
+
+            foreach (var visit in visits)
+            {
+                double dInputTotal = 0;
+                double dOutputTotal = 0;
+                foreach (IHDCriticalNurseRecord clsRecord in visit)
+                {
+                    if (clsRecord.dDosage.HasValue)
+                    {
+                        dInputTotal += clsRecord.dDosage.Value;
+                        clsRecord.dInputFluidOrFoodCumulant = dInputTotal;
+                    }
+
+                    if (clsRecord.dTranspirationAmount.HasValue)
+                    {
+                        dOutputTotal += clsRecord.dTranspirationAmount.Value;
+                        clsRecord.dTranspirationCumulant = dOutputTotal;
+                    }
+                }
+            }
+        }
     }
 }
